The example form hosts KeyBox, NumeralBox and SmartTextBox, but nothing in it ever reads them back. The status line only reacts to navigation clicks and the wizard's result. Someone trying the library cannot tell what value a box really holds after typing, pasting or picking an item. That is the point of an example for input controls. The form should report edits to these boxes on the status line as they happen, with a way to switch that reporting off. It should also offer a button that shows all three current values at once, with empty boxes clearly marked.

The constructor lays out three input boxes through the private `Add(Control label, Control box, Point location)` helper. That helper only adds the label to `pnlMain`, positions the box, sets its width to 120 and adds it to `pnlMain`. The only things that write to `lblStatus` are the `OnItemClick` handler of `navigate`, which prints the clicked item's caption, and `ShowWizard`, which prints the dialog result. So `keyBox`, `numeralBox` and `smartTextBox` are put on screen and never read. For a demo whose job is to show how these controls behave, that is the obvious gap. A NumeralBox that filters input, or a KeyBox that turns a key press into text, shows its real worth only when you can see the value it ends up with.

I want two things. The first is a live echo: each edit in one of the three boxes writes "caption: value" to the status line. A check box labelled "Echo edits", checked by default, lets the user switch this off. With it off, the status line keeps showing navigation and wizard messages without being overwritten by typing. The second is a "Values..." button next to the existing "Wizard..." button. It shows all three values together in a message box. A box whose text is empty shows as "(empty)", so the user can tell an empty value from a missing line.

The echo handlers should not go inside `Add`. That would be the tempting place, since `Add` already has both the label and the box. But `Add` runs before `smartTextBox.AllSelectedItems` is assigned. If that assignment changes the box's text, which it probably can, the status line would already hold a message when the form opens. `Add` is also used for the SmartLabel with a null box, so it would need another branch. Instead I hook the three boxes at the very end of the constructor, after the navigation groups are built, through a small `WatchValue(string caption, Control box)` method. Nothing the constructor does to the boxes can then reach the status line. The captions are passed as plain strings, matching the texts of the labels beside them.

Only `Control` members are used on the boxes: `Text` and `TextChanged`. I do not rely on any KeyBox- or NumeralBox-specific API. This keeps the example honest about what it shows: whatever each control exposes as its text. For SmartTextBox that is probably the text shown after a pick from `AllSelectedItems`, but the echo simply reports whatever the control puts in `Text`. A shared static `Describe(Control box)` turns an empty or null text into "(empty)". Both the echo and the summary use it, so the two always describe the same value the same way.

The check box is a readonly field next to `lblStatus`, in the same object-initializer style as the other controls. It sits at (230, 133), to the right of the two buttons on the 130 row. The "Wizard..." button stays at (10, 130) with width 100, and "Values..." goes at (120, 130) with the same width. `lblStatus` stays at (10, 170) and the painted panel stays at (10, 340), so nothing overlaps. Switching the check box itself does not touch the status line. The handler only reads `chkEcho.Checked` at the moment an edit happens.

Take an example. Today, typing "12" into the NumeralBox leaves `lblStatus` unchanged; it stays empty, or keeps the last navigation or wizard message. With the new lines, and "Echo edits" still checked, the status line reads "NumeralBox: 1" after the first key and "NumeralBox: 12" after the second. Deleting both digits gives "NumeralBox: (empty)". If the user unchecks "Echo edits" and then clicks a navigation item, the status reads "OnItemClick: 基金 1" and stays that way while they keep typing.

Pressing "Values..." on a fresh form, before any typing, opens a message box titled "Values". It has three lines: "KeyBox: (empty)", "NumeralBox: (empty)" and "SmartTextBox: " followed by whatever the SmartTextBox shows at start, probably "(empty)". The message box is owned by the form through `MessageBox.Show(this, ...)`, as `ShowWizard` does with `form.ShowDialog(this)`. It uses the Information icon and an OK button only. The summary does not write to the status line, so an echoed value or a wizard result stays there after the box closes.

Nothing existing changes behaviour. The fields `keyBox`, `numeralBox`, `smartTextBox` and `navigate` stay public and readonly under the same names. `Add` and `ShowWizard` are untouched, and the navigation groups, the wizard pages and `Main` stay as they are. The header comment describes what the form hosts and how the tray works. I extend it with a sentence on the echo and the summary, so the comment still tells a reader what to look for when running the example.

There are a few edge cases. A control could return null from `Text` if it overrides the property, so `Describe` checks with `string.IsNullOrEmpty` rather than `Length`. Because the handlers are anonymous delegates that capture `caption` and `box`, each box reports under its own caption. No shared mutable state can mix the three up. `TextChanged` fires on the UI thread, so writing `lblStatus.Text` inside the handler is safe. The tray-mode base class is not involved: hiding the form to the tray and restoring it keeps the subscriptions.

A check of this should confirm a few things. The form opens with an empty status line even after `AllSelectedItems` is assigned. Typing in each box echoes with the right caption while "Echo edits" is checked, and echoes nothing while it is unchecked. An emptied box reports "(empty)" in both the echo and the summary. "Values..." lists all three boxes in the order KeyBox, NumeralBox, SmartTextBox. Finally, the wizard and navigation messages appear exactly as before.

@@ -9,7 +9,8 @@
 using peldeNex.Controls.Wizard;
 
 // One tray-mode AtacticForm hosting every control of the library: close hides it to the tray,
-// the tray icon's 退出系统 ends it.
+// the tray icon's 退出系统 ends it. Edits in the three input boxes are echoed to the status line
+// while "Echo edits" is checked, and "Values..." sums up what the boxes currently hold.
 class ExampleForm : AtacticForm
 {
     public readonly KeyBox keyBox = new KeyBox();
@@ -17,6 +18,7 @@
     public readonly SmartTextBox smartTextBox = new SmartTextBox();
     public readonly CollapseNavigate navigate = new CollapseNavigate();
     private readonly Label lblStatus = new Label();
+    private readonly CheckBox chkEcho = new CheckBox { Text = "Echo edits", Checked = true, AutoSize = true, Location = new Point(230, 133) };
 
     public ExampleForm()
         : base("peldeNex.Controls", "app.ico", true)
@@ -30,6 +32,10 @@
         Button wizard = new Button { Text = "Wizard...", Location = new Point(10, 130), Width = 100 };
         wizard.Click += delegate { ShowWizard(); };
         pnlMain.Controls.Add(wizard);
+        Button values = new Button { Text = "Values...", Location = new Point(120, 130), Width = 100 };
+        values.Click += delegate { ShowValues(); };
+        pnlMain.Controls.Add(values);
+        pnlMain.Controls.Add(chkEcho);
         Panel painted = new Panel { Location = new Point(10, 340), Size = new Size(200, 140) };
         painted.Paint += delegate(object sender, PaintEventArgs e)
         {
@@ -56,6 +62,26 @@
             for (int i = 1; i <= 3; i++)
                 child.CollapseNavigateItemCollection.Add(new CollapseNavigateItem { Caption = group + " " + i });
         }
+
+        // Hooked last, so that setting up the boxes above does not show up on the status line.
+        WatchValue("KeyBox", keyBox);
+        WatchValue("NumeralBox", numeralBox);
+        WatchValue("SmartTextBox", smartTextBox);
+    }
+
+    // Reports each edit of an input box on the status line while "Echo edits" is checked.
+    private void WatchValue(string caption, Control box)
+    {
+        box.TextChanged += delegate
+        {
+            if (chkEcho.Checked)
+                lblStatus.Text = caption + ": " + Describe(box);
+        };
+    }
+
+    private static string Describe(Control box)
+    {
+        return string.IsNullOrEmpty(box.Text) ? "(empty)" : box.Text;
     }
 
     private void Add(Control label, Control box, Point location)
@@ -69,6 +95,14 @@
         box.Location = location;
         box.Width = 120;
         pnlMain.Controls.Add(box);
+    }
+
+    private void ShowValues()
+    {
+        string values = "KeyBox: " + Describe(keyBox) + Environment.NewLine
+            + "NumeralBox: " + Describe(numeralBox) + Environment.NewLine
+            + "SmartTextBox: " + Describe(smartTextBox);
+        MessageBox.Show(this, values, "Values", MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     private void ShowWizard()
